Every site that runs the client application registers two test routes at startup, the bare tests URL and Tests/{view}, whether or not it has any use for them. A site that never runs the tests should be able to leave those URLs unclaimed.

Add an application setting in web.config, ClientTestRoutesEnabled. When it is false, neither test route is registered. When it is true, missing or blank, both are registered as today, so existing sites notice nothing. Any other value should stop startup with a message naming the setting and the value found, so that a typing mistake is not silently ignored.

Application_Start maps its routes unconditionally. One of them sends the bare tests URL to the PostForm action of the Test controller, and another sends Tests/{view} to the Index action of the Tests controller. Nothing around either call asks whether the site wants them, so every installation answers on those URLs. The need is for a switch that an administrator can set per site, and the natural place for the decision is where the two routes are mapped.

The two routes have to go together. Tests/{view} declares view as UrlParameter.Optional, and routing ignores letter case, so that pattern also matches the bare tests URL. The existing comment says as much: the bare route sits ahead of Tests/{view} because routes are tried in table order. If I made only the first one conditional, a request for tests would not go unanswered. It would fall through to the Tests controller and its Index action, which is a different page instead of no page. So one value, read once into a local, governs both calls.

I could leave this to a derived application class, since Application_Start is protected and virtual. That works poorly here: an override that calls the base gets both routes, and would then have to pick them out of the global table again. An override that does not call the base has to repeat all the other registrations. Either way it takes code and a build for what is really a per-site choice. An entry in appSettings fits better, and WebConfigurationManager in System.Web.Configuration reads it from the assembly that HttpApplication already comes from, so one more using line is enough.

The default matters most for compatibility. A site that has never heard of the setting must keep both routes, so a missing entry counts as true, and I treat a blank one the same way. With the entry absent, AppSettings returns null, the property returns true, and both calls run with exactly the names, patterns and defaults they have now. Their position relative to the neighbouring routes also stays the same, because I wrap each call where it stands instead of gathering the two together. That keeps the ordering the comment relies on.

A value that is neither true nor false needs a decision. Falling back to true would be quiet, but an administrator who writes off or 0 would then believe the routes are gone while they are still there. I prefer an InvalidOperationException that gives the setting name and the value found. No existing site should be hit by this, since the setting is new and the name is unlikely to be in use already. The read happens before the first test route is mapped, so a bad value surfaces at once.

Take a request for tests on a site whose web.config has the entry set to false. Under the present lines the setting has no effect and the request reaches PostForm. Under the new lines bool.TryParse yields false, both calls are skipped, and neither test pattern is in the table to match. The Form route that follows begins with the literal segment Modules, so it does not pick the request up either. A request for Tests/Sample goes the same way: today it reaches Index with view set to Sample, and with the setting at false it finds no test route.

Now take the value off. Today nobody reads it and the site starts with both routes. With the new lines TryParse fails, the text is not blank, and startup stops with a message saying that ClientTestRoutesEnabled must be true or false but is 'off'. By contrast, False with a space on either side is accepted, because TryParse ignores letter case and surrounding white space, so ordinary variations in spelling cause no trouble.

I do not keep the value in a static field as the class does for the client version. Routes are mapped only at startup, so it is needed once per start, and ASP.NET restarts the application when web.config changes, which brings a new value into effect without further work. The header comment says that routes for tests are registered, so it needs a sentence on the exception.

A test should pin down the route table after startup for each kind of value: both test routes present when the entry is absent, blank or true, neither present when it is false, and an exception naming the setting for something like off. The false case should look up the bare tests URL as well as Tests/{view}, since that is where a half-applied switch would show. RouteTable.Routes is global, so such a test has to clear it between cases. I still have to check that MapCustomRoute keeps the usual matching rules for optional parameters, which it probably does.

@@ -3,11 +3,13 @@
  * zone lookups and tests, and replaces the MVC view engines with one custom Razor engine. It also
  * exposes two static strings, the executing assembly's version and a salt token built from server
  * configuration. Each is computed on first read and cached in a static field for the life of the
- * app domain.
+ * app domain. The two test routes are left out when the ClientTestRoutesEnabled entry of the
+ * application settings is false.
  */
 using System;
 using System.Reflection;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Mvc;
 using System.Web.Routing;
 using System.ComponentModel.Design;
@@ -22,8 +24,14 @@
             // pattern, which would also match their URLs, and the bare tests route sits ahead of
             // Tests/{view}. Routes are tried in table order, so reordering would hand those
             // requests to the generic controllers.
-            RouteTable.Routes.MapCustomRoute(RouteType.Modules, "ControllerForTests", "tests",
-                new { controller = "Test", action = "PostForm", module = "aras.innovator.core.Form" });
+            // The view in Tests/{view} is optional, so that pattern also matches the bare tests URL.
+            // Both test routes therefore follow the same setting.
+            var mapTestRoutes = TestRoutesEnabled;
+            if (mapTestRoutes)
+            {
+                RouteTable.Routes.MapCustomRoute(RouteType.Modules, "ControllerForTests", "tests",
+                    new { controller = "Test", action = "PostForm", module = "aras.innovator.core.Form" });
+            }
             RouteTable.Routes.MapCustomRoute(RouteType.Modules, "aras.innovator.core.Form", "Modules/aras.innovator.core.Form/{action}",
                 new { controller = "Form", module = "aras.innovator.core.Form" });
             RouteTable.Routes.MapCustomRoute(RouteType.Modules, "aras.innovator.core.License", "Modules/aras.innovator.core.License/{action}",
@@ -34,8 +42,11 @@
                 new { controller = "Solutions", action = "Index", view = UrlParameter.Optional });
             RouteTable.Routes.MapCustomRoute(RouteType.TimeZone, "TimeZone", "TimeZone/{action}",
                 new { controller = "TimeZone" });
-            RouteTable.Routes.MapCustomRoute(RouteType.Tests, "Tests", "Tests/{view}",
-                new { controller = "Tests", action = "Index", view = UrlParameter.Optional });
+            if (mapTestRoutes)
+            {
+                RouteTable.Routes.MapCustomRoute(RouteType.Tests, "Tests", "Tests/{view}",
+                    new { controller = "Tests", action = "Index", view = UrlParameter.Optional });
+            }
 
             // Clearing first removes the built-in engines, so views resolve only through the
             // custom engine.
@@ -44,6 +55,32 @@
         }
         private static string _salt;
         private static string _clientVersion;
+
+        // The appSettings entry in web.config that decides whether the test routes are registered.
+        private const string TestRoutesSettingName = "ClientTestRoutesEnabled";
+
+        // Read only at startup, when the routes are registered, so the value is not cached.
+        private static bool TestRoutesEnabled
+        {
+            get
+            {
+                var setting = WebConfigurationManager.AppSettings[TestRoutesSettingName];
+                // A site that does not set the entry keeps its test routes.
+                if (string.IsNullOrWhiteSpace(setting))
+                {
+                    return true;
+                }
+
+                bool enabled;
+                // TryParse ignores letter case and surrounding white space.
+                if (!bool.TryParse(setting, out enabled))
+                {
+                    throw new InvalidOperationException("The application setting " + TestRoutesSettingName +
+                        " must be true or false, but is '" + setting + "'.");
+                }
+                return enabled;
+            }
+        }
 
         public static string ClientVersion
         {
